The music state stream is forwarded to the "musicsignals" group one SignalR message per published state, and the sends are not awaited. If the manager publishes states quickly, every connected client gets the full rate and sends pile up and overlap. There is no way to limit this. Operators want an optional setting that caps how often states are broadcast, sending only the most recent state in each interval. Music events are discrete and must still all be delivered. With the setting absent, behaviour must stay exactly as it is today.

Today `StartAsync` subscribes directly to `musicSignalManager.States` and calls `BroadcastState` for every item. Each call is fired with `_ =`, so `OnNext` returns as soon as a send starts. That keeps the publisher fast, but it also means nothing holds back the outgoing rate. However many states the manager emits, that many "MusicState" messages go to every member of the group, and the existing comment says plainly that consecutive sends may overlap. A state is a snapshot of activity, band, level and beat, so a client only needs the newest one. Intermediate snapshots that are superseded a few milliseconds later are pure traffic.

The events stream is a different kind of data. Each `MusicEvent` is a discrete occurrence with its own timestamp and kind, so dropping any of them would lose information. The rate limit therefore applies to states only, and the events subscription stays untouched.

The subscriptions are built from Rx and the file already imports System.Reactive.Linq, so the natural tool is `Sample`. Given an interval, it emits the latest value seen in each period and emits nothing for periods with no new value. That is the semantics wanted here: the newest state wins, and there are no repeats while the stream is idle. I considered two alternatives. A throttle-first operator would keep the oldest state of each window and discard the freshest, which is the wrong one to keep. Deduplicating identical consecutive states would need equality on the beat model, which is built elsewhere and whose equality I cannot rely on. Awaiting sends serially would push back on the publisher, and the file deliberately avoids that.

The interval comes from configuration under `MusicSignals:StateIntervalMs`. The service is registered with `AddHostedService<MusicSignalBroadcaster>()`, so it is built by the container, and adding an `IConfiguration` parameter to the constructor is the least intrusive way to feed it a value. The host probably registers `IConfiguration` already, but that still has to be checked. I read the raw string through the indexer and `int.TryParse` instead of a binder helper, so that no further package is needed. A missing key, a non-numeric value, zero or a negative number all give `TimeSpan.Zero`. In that case `StartAsync` subscribes to the unsampled stream exactly as before, so existing deployments see no difference. The stream is held as `IObservable<JalneTec.RalriTia.BusinessObject.MusicState>` so that the `Sample` result can be assigned back to it. This works even if `States` is declared with a more derived observable type.

The field and group names and the payload shape stay the same. Sampling changes only how many "MusicState" messages arrive, never what they contain, so the channel contract described in the class summary still holds. I extend that summary and the file header to say that states may be sampled. The header currently says "one message per item" for both streams, which would become false once the setting is used. I also extend the `StartAsync` comment so it covers the sampled case. When sampling is active, one extra information log records the interval so the effective rate can be seen at startup. The existing startup message stays as it is.

Take an example where the manager publishes a state every 10 ms, 100 per second. With the key unset, clients receive 100 "MusicState" messages per second, as they do now. With `MusicSignals:StateIntervalMs` set to 250, they receive at most 4 per second, each carrying the newest state of its 250 ms window. A burst of three events in the same period still produces three "MusicEvent" messages under either setting. With a value of "abc" or "-5", sampling stays off.

For edge cases: `Sample` runs its timer on the default scheduler, so `BroadcastState` can be invoked from a timer thread rather than the publisher's thread. That is harmless, because the method only builds a payload and starts a send. Disposing `statesSubscription` in `StopAsync` also tears down the sampler's timer, so stop and restart behave as before. The interval is read once in the constructor, which matches how the hosted service is created once per host.

A test should cover three cases. With no configuration value, every published state reaches the group. With a positive interval and a virtual-time scheduler or short real interval, a burst of states yields only the last one per period. Events are never reduced in either mode. Invalid values should also be checked to confirm they fall back to unsampled behaviour.

@@ -1,6 +1,8 @@
 /*
  * Pushes the music signal manager's state and event streams to clients in the "musicsignals"
- * SignalR group, one message per item. StartAsync subscribes to both streams and keeps the two
+ * SignalR group. Events go out one message per item; states do too unless the setting
+ * MusicSignals:StateIntervalMs holds a positive number of milliseconds, in which case only the
+ * latest state of each interval is sent. StartAsync subscribes to both streams and keeps the two
  * subscriptions, and StopAsync disposes them, so forwarding stops until the next start. Each item
  * becomes an anonymous payload with upper-cased enum names and rounded numbers. Sends are started
  * without being awaited, so a slow send does not hold up the publishing stream, and a failing send
@@ -10,6 +12,7 @@
 using JalneTec.RalriTia.Controllers;
 using JalneTec.RalriTia.Interfaces;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,20 +29,30 @@
     /// CHANNEL CONTRACT: the field names, enum names, and the <c>"musicsignals"</c>
     /// group name are what an external client compiles against. Changing any of them, or removing
     /// a member, is a breaking protocol change.
+    ///
+    /// The optional setting <c>MusicSignals:StateIntervalMs</c> limits how often states are sent:
+    /// with a positive value only the latest state of each interval goes out. Events are never
+    /// limited, and the payloads are the same either way.
     /// </summary>
     public class MusicSignalBroadcaster : IHostedService
     {
         private readonly ILogger log;
         private readonly IMusicSignalManager musicSignalManager;
         private readonly IHubContext<ConnectionHub> hubContext;
+        private readonly TimeSpan stateInterval;
         private IDisposable statesSubscription;
         private IDisposable eventsSubscription;
 
-        public MusicSignalBroadcaster(ILogger<MusicSignalBroadcaster> logger, IMusicSignalManager musicSignalManager, IHubContext<ConnectionHub> hubContext)
+        public MusicSignalBroadcaster(ILogger<MusicSignalBroadcaster> logger, IMusicSignalManager musicSignalManager, IHubContext<ConnectionHub> hubContext, IConfiguration configuration)
         {
             this.log = logger;
             this.musicSignalManager = musicSignalManager;
             this.hubContext = hubContext;
+
+            // A missing, non-numeric, zero or negative value leaves states unsampled, as before.
+            this.stateInterval = int.TryParse(configuration["MusicSignals:StateIntervalMs"], out var intervalMs) && intervalMs > 0
+                ? TimeSpan.FromMilliseconds(intervalMs)
+                : TimeSpan.Zero;
         }
 
         /// <inheritdoc />
@@ -47,10 +60,21 @@
         {
             // The returned tasks are discarded, so OnNext returns as soon as a send starts and
             // sends for consecutive items may overlap; the exceptions are caught inside each task,
-            // so none go unobserved.
-            statesSubscription = musicSignalManager.States.Subscribe(state => _ = BroadcastState(state));
+            // so none go unobserved. With a state interval set, states are sampled first so that
+            // at most one, the latest, is sent per interval; events are always forwarded in full.
+            IObservable<JalneTec.RalriTia.BusinessObject.MusicState> states = musicSignalManager.States;
+            if (stateInterval > TimeSpan.Zero)
+            {
+                states = states.Sample(stateInterval);
+            }
+
+            statesSubscription = states.Subscribe(state => _ = BroadcastState(state));
             eventsSubscription = musicSignalManager.Events.Subscribe(ev => _ = BroadcastEvent(ev));
             log.LogInformation("MusicSignalBroadcaster started - forwarding music signals to SignalR group '{Group}'", "musicsignals");
+            if (stateInterval > TimeSpan.Zero)
+            {
+                log.LogInformation("Music states are sampled every {IntervalMs} ms", stateInterval.TotalMilliseconds);
+            }
             return Task.CompletedTask;
         }
 
